The default legend text for map rules is "#FROMVALUE{N0} - #TOVALUE{N0}", but the model offers no way to turn such a template and a bucket's bounds into the text a reader should see. Each consumer has to know the keywords and the brace syntax for itself, and two of them can easily disagree.

Please let callers get the finished legend text for one bucket from the map rule model, given the evaluated template, the two bounds and the culture to format with. A bound that is absent should come out blank. Existing defaults and rule expressions must stay as they are.

The rule model already has opinions about legend syntax. Its default legend text is the constant "#FROMVALUE{N0} - #TOVALUE{N0}", which implies two keywords and an optional format string in braces after each. That meaning exists only inside a string literal, though. The class stores the template and declares it as the default, and then anyone who wants a readable label has to work out the substitution alone. The renderer probably has something of its own for this, and whether it should move over to the shared version still has to be checked.

I want the substitution to sit beside the default that defines the syntax. LegendText is an ExpressionInfo, so its value may depend on the report, and evaluating it is not something I want to start doing in the model. The new member therefore takes the already evaluated string. Since it needs no state from a rule, it can be static: FormatLegendText on MapAppearanceRule, with the template, the from value, the to value and a format provider.

The obvious shortcut is two calls to string.Replace, but that cannot handle the braces, because the format string differs from template to template. Translating the template into a composite format for string.Format is also tempting, yet any other brace an author types would then become a syntax error. A single regular expression pass that recognises either keyword with an optional braced format avoids both problems. It also means that inserted text is never scanned again, so a formatted value cannot be mistaken for a keyword.

With the default template, bounds of 1000 and 2500.4 and the invariant culture, the present model can only hand back the raw "#FROMVALUE{N0} - #TOVALUE{N0}". The new method gives "1,000 - 2,500". A template of "up to #TOVALUE" with an upper bound of 2500.5 gives "up to 2500.5", because without braces a null format is passed and the value uses its general format. Under a German culture the first example would use that culture's group separator, which is why the provider is a parameter and not fixed to invariant.

For the bounds I take IFormattable instead of double. Integers, decimals and doubles all fit without a lossy conversion, and a date bound works with a date format too. A null bound becomes an empty string, which suits a range that is open at one end: the literal parts of the template remain, so the default with no upper bound gives "1,000 - " with its trailing space. I leave that alone, because trimming would alter text the author wrote. A null or empty template gives an empty string.

Malformed templates need a decision as well. If the closing brace is missing, as in "#FROMVALUE{N0", the optional part does not match, so the keyword is still replaced and the stray "{N0" stays in the label where the author can spot it. A well-formed brace holding a format the number does not support, such as "{Q}", raises the usual FormatException from the value itself. I prefer that to quietly inventing a different format. Keywords are matched in the exact upper case that the default uses.

To keep the default and the matcher from drifting apart, I build both from the same two private keyword constants. Concatenated constants are still a compile-time constant, so Defaults.LegendText keeps the same value and remains usable in the DefaultValue attribute. GetExpressions is untouched, which matters because the marker and size rules append their own expressions to its result. The LegendText property gains a short description of the keywords, and the header comment mentions the new method.

Tests should pin the default template with two numeric bounds, a keyword without braces, a null bound on either side, an empty template, a keyword used twice, a missing closing brace and a non-invariant culture. One more assertion should hold Defaults.LegendText to its exact literal, since that constant is now assembled from parts.

@@ -3,8 +3,11 @@
  * The constructor seeds DistributionType, BucketCount, DataValue, DataElementOutput and LegendText
  * from Defaults, leaving StartValue, EndValue, LegendName and DataElementName unset;
  * GetExpressions yields the five rule expressions and is virtual so subclasses can extend it.
+ * FormatLegendText fills the keywords of an evaluated legend text with the bounds of one bucket.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.QuaveRen.Rdl;
 
@@ -21,8 +24,16 @@
       public const MapRuleDistributionType DistributionType = (MapRuleDistributionType.Optimal);
       public const int BucketCount = (5);
       public const DataElementOutput DataElementOutput = (PageReportModel.DataElementOutput.Output);
-      public const string LegendText = "#FROMVALUE{N0} - #TOVALUE{N0}";
+      public const string LegendText = FromValueKeyword + "{N0} - " + ToValueKeyword + "{N0}";
     }
+
+    private const string FromValueKeyword = "#FROMVALUE";
+    private const string ToValueKeyword = "#TOVALUE";
+
+    // Matches either keyword with an optional format string in braces, as in "#FROMVALUE{N0}".
+    private static readonly Regex LegendKeywordPattern = new Regex(
+      "(?<keyword>" + FromValueKeyword + "|" + ToValueKeyword + @")(?:\{(?<format>[^{}]*)\})?",
+      RegexOptions.CultureInvariant);
 
     private readonly IList<MapBucket> _mapBuckets = new List<MapBucket>();
 
@@ -47,6 +58,31 @@
       yield return EndValue;
     }
 
+    /// <summary>
+    /// Replaces the #FROMVALUE and #TOVALUE keywords of an evaluated legend text with the bounds
+    /// of one bucket. A format string in braces after a keyword is applied to its value; a null
+    /// bound is written as an empty string.
+    /// </summary>
+    public static string FormatLegendText(string legendText, IFormattable fromValue, IFormattable toValue, IFormatProvider formatProvider)
+    {
+      if (string.IsNullOrEmpty(legendText))
+      {
+        return string.Empty;
+      }
+
+      return LegendKeywordPattern.Replace(legendText, match =>
+      {
+        var value = match.Groups["keyword"].Value == FromValueKeyword ? fromValue : toValue;
+        if (value == null)
+        {
+          return string.Empty;
+        }
+
+        var format = match.Groups["format"];
+        return value.ToString(format.Success ? format.Value : null, formatProvider);
+      });
+    }
+
     public ExpressionInfo DataValue { get; set; }
 
     [ExpressionBaseType(typeof(MapRuleDistributionType))]
@@ -68,6 +104,10 @@
 
     public string LegendName { get; set; }
 
+    /// <summary>
+    /// The legend text template. #FROMVALUE and #TOVALUE stand for the bounds of a bucket, each
+    /// with an optional format string in braces; see <see cref="FormatLegendText"/>.
+    /// </summary>
     [ExpressionBaseType(typeof(string))]
     [System.ComponentModel.DefaultValue(MapAppearanceRule.Defaults.LegendText)]
     public ExpressionInfo LegendText { get; set; }
